Selections that count as the same do not reliably behave as the same. The shared selection comparers treat two folder collections over one folder as equal, yet can give them different hash codes, so a set or dictionary built on either comparer may miss a match or hold it twice. Separately, a selection's own equality tells a null attribute from a blank one, while the attribute-aware comparer does not. Equal selections must always hash alike, and blank attributes (null, empty or whitespace) must count as one value everywhere. Non-blank attributes, and the attribute text a selection reports, stay as they are.

The comparer for selections answers two questions, and at present it answers them from two different sources. Its Equals asks ComparersICollection.EqualityComparerFolderCollectionLocationComparison whether the collections match, which goes by folder location. Its GetHashCode asks the collection itself, through obj.Collection.GetHashCode(). Nothing ties these two together. If two distinct collection objects stand for one folder, the first answer is "equal" while the second is whatever each object says about itself, probably something based on its own identity.

That breaks the basic contract of IEqualityComparer: equal items must return equal hash codes. A direct call to Equals never notices, because it does not look at hashes. A hashed container does notice, because it compares only items whose hash codes agree. I know that the document's selection manager builds a HashSet of side selections with SelectedCollectionComparer, so this is a path the program takes and not just a theoretical one.

Take two collection objects over the same folder in the same document, and suppose their own hash codes are 100 and 200. With null attributes on both sides, the comparer's Equals returns true today. GetHashCode returns 100 for one and 200 for the other, since the blank attribute contributes 0. A set that holds the first reports that it does not contain the second, and adding the second leaves two entries for one selection. The comparer that ignores attributes has the same fault, because it returns the same collHash directly.

The remedy is to take the collection's hash from the comparer that decides the collection's equality. If the location comparer gives both objects 7, both selections hash to 7 with blank attributes, and the set finds the match. I put the location comparer behind one private property in the comparer class, so that Equals and GetHashCode visibly draw on the same object and cannot easily drift apart again.

This leans on the location comparer being a sound IEqualityComparer in its own right, with a GetHashCode that agrees with its Equals. That is probably so given its name and how it is used, but it still has to be checked, because a fault there would simply show through here. I considered leaving the collection out of the hash altogether, which would be correct regardless. It would also put every selection with blank attributes into a single bucket, and for the attribute-ignoring comparer it would be every selection there is. Delegating is the better choice.

The second disagreement concerns attributes. The comparer that looks at them treats all blank values as one: if both sides are null, empty or whitespace they match, and otherwise the raw strings are compared. The selection's own Equals uses string.Equals instead, and its comment says outright that null and empty are different there. So whether two selections without real attributes are the same depends on who asks.

For example, take one collection whose own hash code is 100, selected once with null and once with two spaces as the attribute. The comparer says these are equal. The selection's own Equals says they are not, because string.Equals(null, "  ") is false. Its hash is 39700 for the null case, that is 100 times 397 combined with 0, and for the two spaces it is 39700 combined with the hash of that string. With one shared rule, Equals returns true and both hashes are 39700.

I want that rule written once. Two small static helpers on the factory, AttributesEqual and GetAttributesHashCode, can serve both nested classes, since a nested class may call the private static members of the class around it. The equality helper returns true when both values are blank, false when exactly one is, and otherwise compares the strings ordinally. That gives the same answer as the comparer's present condition in every combination, so the comparer's Equals keeps its results. The hash helper gives 0 for any blank value, which is what the comparer already does.

An alternative is to normalise the attribute when the selection is constructed, turning blank into null. That would settle the selection's own equality, but it would also change what Attributes returns, and code that saves or shows that value might depend on getting back exactly what was passed in. It would also do nothing for other ISelectedCollection implementations that reach the comparers. Comparing by the rule and leaving the stored value alone is safer. I also do not trim non-blank values: "a" and "a " remain different, as they are now.

I am not making the selection's own Equals go by folder location. It compares collections with their own Equals, and that difference from the comparers reads as deliberate: object equality stays as strict as the collection makes it, and a caller who wants location matching picks a comparer. Its comment has to be rewritten, though, because the half about null and empty attributes stops being true while the half about collections still holds.

Null handling needs a little care. A selection whose Collection is null currently contributes 0 to the hash, and I keep that check in front of the call to the location comparer, so it is never asked to hash null. A null selection also still hashes to 0. The multiplication by 397 in the selection's own hash stays inside its unchecked block; only the attribute term is replaced.

Callers can notice two things. Hashed containers that use either comparer may now find, or merge, selections they previously kept apart, which is the point of the change. Anything that relies on a selection's own Equals, such as a plain list lookup, now matches when the attributes differ only in the kind of blank. Hash values themselves differ from before, but they are only meaningful inside a running process, so nothing should be storing them.

Tests should pin the contract and not particular numbers. Two separate collection objects over one folder should be equal and hash alike under both comparers, and a HashSet built with each should keep one entry. For a single collection, null, an empty string and spaces should be equal and hash alike under the selection's own Equals and under SelectedCollectionComparer. Blank against "a" should stay unequal in both, and equal under the comparer that ignores attributes. A last check should confirm that Attributes still returns the exact string passed in.

@@ -3,7 +3,9 @@
  * two shared equality comparers for them. Both comparers match collections through the
  * folder-location comparer in ComparersICollection. As a result, two folder collections over the
  * same folder in the same document count as the same selection. One comparer also requires
- * matching attributes, and the other ignores attributes.
+ * matching attributes, and the other ignores attributes. Each comparer takes its hash codes from
+ * the same rules as its equality, so that hashed sets and dictionaries find every equal selection.
+ * Blank attributes (null, empty or whitespace) count as one value wherever attributes are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Blank attributes (null, empty or whitespace) all mean "no attributes" and equal each other.
+        /// Any other values are compared as raw strings, so "a" and "a " are different.
+        /// </summary>
+        private static bool AttributesEqual(string x, string y)
+        {
+            var xIsBlank = string.IsNullOrWhiteSpace(x);
+            var yIsBlank = string.IsNullOrWhiteSpace(y);
+            if (xIsBlank || yIsBlank)
+                return xIsBlank && yIsBlank;
+            return string.Equals(x, y);
+        }
+
+        /// <summary>
+        /// Goes with AttributesEqual: all blank attributes hash to 0, because they are all equal.
+        /// </summary>
+        private static int GetAttributesHashCode(string attributes)
+        {
+            return string.IsNullOrWhiteSpace(attributes) ? 0 : attributes.GetHashCode();
+        }
+
         private class DefaultCollectionSelection : ISelectedCollection
         {
             private readonly ICollection m_collection;
@@ -61,13 +84,13 @@
             }
 
             /// <summary>
-            /// Unlike the comparers, this compares collections with their own Equals and attributes
-            /// with ordinal string equality. Here a null attribute and an empty one are therefore
-            /// different.
+            /// Unlike the comparers, this compares collections with their own Equals and not by
+            /// folder location. Attributes follow the rule shared with the comparers, so all blank
+            /// values are equal here too.
             /// </summary>
             private bool Equals(DefaultCollectionSelection other)
             {
-                return object.Equals(m_collection, other.m_collection) && string.Equals(m_attirbutes, other.m_attirbutes);
+                return object.Equals(m_collection, other.m_collection) && AttributesEqual(m_attirbutes, other.m_attirbutes);
             }
 
             public override bool Equals(object obj)
@@ -85,7 +108,7 @@
                     // Inside unchecked the multiply by 397 wraps instead of throwing when checked
                     // arithmetic is enabled, and it mixes the two parts.
                     return ((m_collection != null ? m_collection.GetHashCode() : 0) * 397) ^
-                           (m_attirbutes != null ? m_attirbutes.GetHashCode() : 0);
+                           GetAttributesHashCode(m_attirbutes);
                 }
             }
         }
@@ -99,34 +122,33 @@
 
             public bool IgnoreAttributes { get; private set; }
 
+            /// <summary>
+            /// Decides both equality and hash code of the collection part. The two must come from the
+            /// same comparer, otherwise equal selections could land in different hash buckets.
+            /// </summary>
+            private static IEqualityComparer<ICollection> CollectionComparer =>
+                ComparersICollection.EqualityComparerFolderCollectionLocationComparison;
+
             public bool Equals(ISelectedCollection x, ISelectedCollection y)
             {
                 if (ReferenceEquals(x, y)) return true;
                 if (x == null || y == null) return false;
-                if (!ComparersICollection.EqualityComparerFolderCollectionLocationComparison.Equals(x.Collection, y.Collection))
+                if (!CollectionComparer.Equals(x.Collection, y.Collection))
                     return false;
-                if (!IgnoreAttributes)
-                {
-                    // Blank attributes (null, empty or whitespace) on both sides count as equal.
-                    // For example, null against "  " is equal, but "  " against "a" compares the
-                    // raw strings and is unequal.
-                    if (!string.IsNullOrWhiteSpace(x.Attributes) || !string.IsNullOrWhiteSpace(y.Attributes))
-                        return x.Attributes == y.Attributes;
-                }
-                return true;
+                // For example, null against "  " is equal, but "  " against "a" is unequal.
+                return IgnoreAttributes || AttributesEqual(x.Attributes, y.Attributes);
             }
 
             public int GetHashCode(ISelectedCollection obj)
             {
                 if (obj != null)
                 {
-                    var collHash = obj.Collection != null ? obj.Collection.GetHashCode() : 0;
+                    // The collection's own hash code would not do here: two collection objects over
+                    // the same folder are equal to this comparer but may hash differently themselves.
+                    var collHash = obj.Collection != null ? CollectionComparer.GetHashCode(obj.Collection) : 0;
                     if (IgnoreAttributes)
                         return collHash;
-                    // Blank attributes hash to 0, which keeps the attribute part of the hash
-                    // consistent with the equality rule that treats all blank values alike.
-                    var attHash = string.IsNullOrWhiteSpace(obj.Attributes) ? 0 : obj.Attributes.GetHashCode();
-                    return collHash ^ attHash;
+                    return collHash ^ GetAttributesHashCode(obj.Attributes);
                 }
                 return 0;
             }
